A browsing selection message can contradict itself. If the single selected object is set after a list has been assigned, the list keeps its old items, so a receiver that reads both gets two different selections. Clearing the single object leaves the old object in the list, and assigning a null list throws. Both views should always describe the same selection, whatever the order of assignment and even if the assigned list changes later. Setting one object makes it the whole selection, and a null list means nothing is selected. Menus act on both values, so a mismatch can target the wrong objects.

BrowsingSelectionChangedMsg stores the selection twice, once in _selectedObject and once in _selectedObjects, and relies on the two setters to copy from one to the other. The field comment itself only claims that they are kept roughly in step. That is too weak for a message whose receivers may look at either property, and the menu item view model does read both SelectedObject and SelectedObjects from the same message.

The first gap is in the SelectedObject setter. It builds a list only when the new value is not null and no list exists yet. Once any list is present, the setter changes the single field and nothing else. Take a message whose SelectedObjects is a list of a and b, and then set SelectedObject to x. Today SelectedObject returns x while SelectedObjects still returns a and b. The same happens without any explicit list: set SelectedObject to a, then to b, and the list created for a stays, so one property says b and the other says a.

Clearing has the same fault. After SelectedObject is set to a and then to null, the single value is null but the list still holds a. A receiver that goes by the list would act on an object that the sender has just deselected. The SelectedObjects setter has its own problem: it reads Count straight after storing the value, so assigning null stores the null and then throws a NullReferenceException, although a null list is already the state of a message on which nothing has been set.

I could patch the setters so that each one updates the other field in every case. That would cover the orders of assignment, but two copies would remain, and there is a path that no setter sees. The message keeps the list instance it is given, so a sender that assigns a list holding a and then adds b to it leaves SelectedObject at a while the list has two items. The cause is the duplicate storage, so I prefer to remove the duplicate.

The list is the natural one to keep, because it can express every selection and the single object cannot. SelectedObject then becomes a reading of the list: the only item when Count is 1, and null when the list is missing, empty or longer. That is the rule the SelectedObjects setter applies today at the moment of assignment, so a message that is only ever given a list answers as before. The SelectedObjects setter shrinks to storing its value, and null no longer throws.

The SelectedObject setter needs more care. When the value already matches what the getter returns, it should do nothing. This matters most for null. A sender may assign a list of a and b and then set SelectedObject to null, which is a correct description of a multiple selection and gives null and the two items today. Wiping the list there would lose a valid selection, so the early return protects it. The comparison is by reference, so a different instance still replaces the current one.

When the value does differ, the setter replaces the list: null drops it, and any other object gets a fresh one-item list. I do not clear and refill the existing instance, because it may belong to the sender, for example as the selection of a control, and a message should not alter it. With a and b assigned and then x set, the new result is x from SelectedObject and a list of just x. With a set and then null, both properties return null.

For a null single selection I choose a null list over an empty one. A message on which only null has been set has a null list today, and the user management view model can send one built from a null object, so receivers probably cope with that already. Using null after clearing as well means there is one form of this state and not two.

One thing still has to be checked in the rest of the program: whether any sender deliberately assigns several items and then a SelectedObject to mark a focused item among them. Such a sender would now end up with a one-item list. Nothing in the class describes that meaning, and the mirroring rule speaks against it, so I treat it as unlikely. The other visible effect is that SelectedObject now follows later changes to the assigned list, which is intended.

A test should pin both orders of assignment, replacing one object with another, clearing after a single object, null set on a list of two items, a null list, and a list that grows from one item to two after it was assigned. It should also confirm that the sender's own list is untouched when SelectedObject replaces it. The comments that describe two mirrored fields become false, including the one at the top of the file, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Defines the message objects that view models pass to each other. They carry the online state
  * derived from the connected environments, a work-mode change with its selected server object, and
- * a browsing selection held both as one object and as a list. They also carry a main view model
- * status change with its old and new values. The classes only hold data and keep a few derived
- * values in step.
+ * a browsing selection held as a list, with the single selected object read from it. They also
+ * carry a main view model status change with its old and new values. The classes only hold data
+ * and work out a few derived values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,10 +62,9 @@
     public class BrowsingSelectionChangedMsg
     {
         /// <summary>
-        /// These two fields are kept roughly in step: a single selection is mirrored as a one-item
-        /// list, and a one-item list is mirrored as the single selection.
+        /// The only stored state of the selection. SelectedObject is read from this list, so the
+        /// two properties cannot disagree, even when the list changes after it was assigned.
         /// </summary>
-        private IWorkstationObject _selectedObject;
         private List<IWorkstationObject> _selectedObjects;
 
         public BrowsingSelectionChangedMsg(IWorkstationObject obj)
@@ -74,43 +73,48 @@
         }
 
         public BrowsingSelectionChangedMsg() { }
+
+        /// <summary>
+        /// The only item of the list, or null when the list is missing, empty or holds several
+        /// items. Setting an object makes it the whole selection.
+        /// </summary>
         public IWorkstationObject SelectedObject
         {
-            get { return _selectedObject; }
+            get
+            {
+                if (_selectedObjects != null && _selectedObjects.Count == 1)
+                    return _selectedObjects[0];
+                else
+                    return null;
+            }
             set
             {
-                _selectedObject = value;
-                // The list is created only when none exists yet. Setting SelectedObject after
-                // SelectedObjects therefore leaves the list alone: with a list of two items,
-                // setting x gives SelectedObject x while the list still holds the two items.
-                if (_selectedObject != null && _selectedObjects == null)
-                {
-                    _selectedObjects = new List<IWorkstationObject>();
-                    _selectedObjects.Add(_selectedObject);
-                }
+                // The list already says the same, so it stays. In particular, setting null does
+                // not wipe a list of several items, which has no single selection anyway.
+                if (SelectedObject == value)
+                    return;
+
+                // The old list may belong to the sender, so it is replaced and never modified.
+                if (value == null)
+                    _selectedObjects = null;
+                else
+                    _selectedObjects = new List<IWorkstationObject> { value };
             }
         }
 
         //
         // 摘要:
-        //     Gets or sets the selected objects.
+        //     Gets or sets the selected objects. The assigned list is kept as it is, not copied,
+        //     and null means that nothing is selected.
         //
         // 值:
         //     The selected objects.
         public List<IWorkstationObject> SelectedObjects
         {
             get { return _selectedObjects; }
-            set
-            {
-                _selectedObjects = value;
-                // Exactly one item becomes the single selection. Zero items, or two or more, set
-                // it to null. The field is written directly, so the SelectedObject setter logic
-                // does not run here.
-                if (_selectedObjects.Count == 1)
-                    _selectedObject = _selectedObjects[0];
-                else
-                    _selectedObject = null;
-            }
+            // The single selection is not worked out here, because SelectedObject reads it from
+            // the list each time.
+            set { _selectedObjects = value; }
 
         }
     }
